An endpoint can only be built from an address and a port that are already separated. Anyone holding the usual single text, such as "im.example:5060", has to split it first, and a naive split at the first colon breaks on IPv6 addresses. Please let this class build an endpoint from a transport plus one "address:port" text. IPv6 addresses should be accepted in square brackets and stored without them. Text with no port, a port that is not a number from 0 to 65535, or an IPv6 address without brackets should be refused with an argument error. Existing construction must behave as before.

The constructor takes the transport, the address and the port as three values and stores them almost directly: the address is trimmed, the port is range checked, and nothing looks at a colon inside the address. A caller holding "im.example:5060" therefore has to do the split alone. If that caller forgets and passes the whole text as the address with 5060 as the port, `_address` becomes "im.example:5060" and the mistake probably only surfaces when somebody tries to connect.

The split belongs here because this class defines what an address and a port are for an endpoint. The code that translates endpoints to and from the service contract passes address and port as separate values, so the combined text is purely an input form. I want it resolved once, before an instance exists, leaving `Address` and `Port` with the meaning they have now.

I prefer a static `Parse` that takes the transport and the text over another constructor. A two-argument constructor next to the three-argument one would read as if the port had been left out and some default applied, and I see no port that would be right for every transport. A missing port is therefore an error. The transport stays a separate argument, because putting it in the text would mean inventing a notation for it.

The colon is the awkward part. Splitting at the first one turns "[::1]:5060" into "[" and ":1]:5060", so I split at the last one. That gives "[::1]" and "5060", and the brackets come off to leave "::1". Without brackets, "::1:5060" is ambiguous, since the final group could be part of the address, so an unbracketed address that still contains a colon is refused. The same check refuses stray brackets, which catches "[im.example:5060" as well as "[::1]" with no port: there the last colon lies inside the brackets and the part before it is "[:".

For the port I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That allows digits only, so "+5060", "-1", an empty port and "im.example: 5060" with a space after the colon all fail. A negative value cannot get through, which leaves only the upper bound to test. I could leave that to the constructor, but its `ArgumentOutOfRangeException` names "port", a parameter the caller of `Parse` never supplied, while a number too large for an Int32 would fail differently. Checking here gives 70000 and 99999999999 the same `ArgumentException` naming the text argument.

That puts the limit 65535 in two methods, so I give it a private constant, `MaxPort`, and have the constructor's condition and message use it too. The constructor's results do not move: 65535 is still accepted, 65536 still throws, and the message still ends with "(0..65535)". The zero stays a literal, since port 0 remains legal in both routes.

Worked through, "im.example:5060" with TCP gives the address "im.example" and port 5060, the same values that the three-argument call with "im.example" and 5060 stores today. " [::1]:5060 " is trimmed first and gives "::1" and 5060. ":5060" is refused because the separator sits at index 0, and "im.example" because there is none. "[]:5060" passes the bracket step with an empty address and goes on to the constructor, which probably rejects blank addresses; that still has to be checked.

Tests should pin the host name and bracketed IPv6 cases, the ports 0 and 65535 as accepted, and 65536 as refused. They should also cover null, a missing port, a missing address, empty brackets, unbracketed IPv6 and a signed port. I do not verify that the bracketed content is a real IPv6 address: "[im.example]:5060" yields "im.example", which is harmless. One test on the constructor's out-of-range message would guard the switch to the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Minotra.CCT {
     /// <summary>
@@ -10,6 +11,8 @@
         private readonly TransportType _transport;
         private readonly string         _address;
         private readonly Int32           _port;
+
+        private const Int32 MaxPort = 65535;
 
         #endregion
 
@@ -31,12 +34,12 @@
 
             // Port 0 is accepted; only values outside 0 to 65535 are rejected.
             if ( port < 0 ||
-                 port > 65535 ) {
+                 port > MaxPort ) {
                 String errorDescription =
                     String.Format(
                         "The specified port number is outside the legal range for TCP port numbers ({0}..{1}).",
                         0,
-                        65535 );
+                        MaxPort );
 
                 throw new ArgumentOutOfRangeException( "port", port, errorDescription );
             }
@@ -44,6 +47,47 @@
             _transport = transport;
             _address = address.Trim();
             _port = port;
+        }
+
+        /// <summary>
+        ///     <para>Creates an endpoint from a single "address:port" text.</para>
+        ///     <para>An IPv6 address must be enclosed in square brackets, as in "[::1]:5060".</para>
+        /// </summary>
+        /// <param name="transport">Transport to use to connect to the server.</param>
+        /// <param name="addressAndPort">Address and port number, separated by a colon.</param>
+        /// <returns>The endpoint; its address is stored without the brackets.</returns>
+        public static ServerEndpoint Parse( TransportType transport, String addressAndPort ) {
+            if ( addressAndPort == null ) {
+                throw new ArgumentNullException( "addressAndPort" );
+            }
+
+            // The last colon separates the port; earlier ones can only belong to an IPv6 address.
+            String text = addressAndPort.Trim();
+            Int32 separator = text.LastIndexOf( ':' );
+            if ( separator < 1 ) {
+                throw new ArgumentException( "The endpoint must be given as address:port.", "addressAndPort" );
+            }
+
+            String address = text.Substring( 0, separator );
+            Boolean bracketed = address[ 0 ] == '[' && address[ address.Length - 1 ] == ']';
+            if ( bracketed ) {
+                address = address.Substring( 1, address.Length - 2 );
+            }
+
+            if ( address.IndexOfAny( new char[] { '[', ']' } ) >= 0 ||
+                 ( !bracketed && address.IndexOf( ':' ) >= 0 ) ) {
+                throw new ArgumentException(
+                    "An IPv6 address must be enclosed in square brackets and followed by a port.", "addressAndPort" );
+            }
+
+            Int32 port;
+            if ( !Int32.TryParse( text.Substring( separator + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out port ) ||
+                 port > MaxPort ) {
+                throw new ArgumentException(
+                    String.Format( "The port must be a whole number in the range {0}..{1}.", 0, MaxPort ), "addressAndPort" );
+            }
+
+            return new ServerEndpoint( transport, address, port );
         }
 
         /// <summary>
